In the monster pet detail view, the star and attribute animations that should celebrate a give can play for the wrong pet. After an item is given to one pet, showing another pet in the same open view plays the star animation whenever the two star counts differ, and flashes attribute rows whose numbers merely belong to someone else. Effects and attribute highlights should appear only when the displayed pet itself gained something from a give. Moving to another pet should show it quietly, with nothing still playing from the previous one. Gains on the same pet must animate as they do now.

The give animations hang on one flag, `costItem`. `PlayFx` sets it to true, and by the comments on it only `OnHide` sets it back. Between those two moments every refresh is treated as the possible result of a give, whichever pet it draws. Nothing in the star condition or the attribute condition asks whether the pet on screen is still the one that was fed.

That matters because `RefreshMonsterInfo` takes the pet ID as an argument. I know that the document calls `PlayFx` and refreshes the currently selected ID, while the pet view calls the same method with whichever member ID it wants displayed. If that second call arrives while the detail view is still open after a give, it probably reaches the animation code with the flag still raised. Whether the window layout always allows this still has to be checked, but the method itself offers no protection.

Take pet A at star 3, already given an item, followed by pet B at star 1 with an attribute reading 10/20. Today `costItem` is true, `m_currentStar` is 3, and the new star is 1 and not 0, so the star-fly animation plays for a pet that received nothing. The attribute row compares the old label text, say 45/60, with 10/20, finds a difference and plays its effect as well. Both are plain comparisons between two different pets.

The attribute check has a second weakness, even within one pet. It takes the previous value from `valuelabel.GetText()`, and that label sits on a row object fetched from a pool. The comparison is only right if row `i` receives the same object it had last time. I do not want to depend on the pool's order. If two rows reading 40/60 and 12/30 came back with their objects swapped, a refresh with no change at all would flash both, because each label would still hold the other row's text.

So I need two things: a notion of which pet was last drawn, and a record of attribute texts that belongs to that pet and not to the widgets. I keep the drawn ID in `m_drawnMonsterID` and the texts in `m_drawnAttrs`, keyed by attribute ID. When a refresh draws a different ID, a small method stores the new one, clears the texts, lowers `costItem` and hides the effects. The star condition can then stay exactly as it stands, since a lowered flag already blocks it.

The obvious smaller fix is to lower `costItem` at the end of every refresh. I decide against it because it changes when same-pet animations are allowed: if more than one refresh follows a give and the new numbers come only with the later one, the gain would pass silently. It would also leave effects from the previous pet running over the new one, and it would do nothing about pooled labels. Tying the flag to the pet keeps its present lifetime for the pet that was fed.

Placement matters. The check for another pet goes after the early return on a missing `nextLevelData`, just before the panels are filled. When that return is taken, the old content stays on screen, so the record must keep describing the old pet. Comparing with `CurrentSelectMonsterID` would be wrong for the same reason, as it means the selection and not what has actually been drawn. Starting the drawn ID at 0 is harmless, because the follow button already sends 0 to mean that no pet is carried.

For the same pet the results hold. If an attribute goes from 40/60 to 45/60 after a give, the recorded text differs and the row effect plays, both today and afterwards. An attribute with no recorded text counts as changed, so a pet whose first give brings its first rows still lights them up. I key the record by the attribute's own ID from `starattr`, not by the local `id`: the magic-attack remapping exists for the table lookup and could make two rows share one key.

A late reply is worth thinking through. Suppose an item is given to A, the player moves to B, and only then does `PlayFx` run. The flag goes up again, but the refresh that follows draws B with the same star and the same texts, so neither the star nor the rows animate. The heart effect still plays, because `PlayFx` starts it without any condition, and I leave that alone. The usual order, `PlayFx` followed by a refresh of the same pet, never reaches the hiding step, so the heart is not cut short.

A test should pin down four cases: a give followed by a refresh of another pet plays nothing and hides what was running; a give that raises the same pet's star or value still animates; a repeated refresh with equal values plays no row effect even if the pool returns rows in another order; and a first set of attributes after a give animates. The comments on `costItem`, in `PlayFx` and above the star condition credit only `OnHide` with clearing the flag, so they have to name the change of pet too.

@@ -224,10 +224,26 @@
             m_doc.SendCarryMonster(carried ? 0 : XMonsterPetDocument.Doc.CurrentSelectMonsterID);
         }
 
+        /// <summary>
+        /// Called once a refresh is sure to draw the given pet. When it is not the pet drawn
+        /// before, that pet's give, attribute texts and running effects no longer apply.
+        /// </summary>
+        private void SwitchDrawnMonster(uint monsterID)
+        {
+            if (m_drawnMonsterID == monsterID)
+                return;
+
+            m_drawnMonsterID = monsterID;
+            m_drawnAttrs.Clear();
+            costItem = false;
+            DisableAllFx();
+        }
+
         public void PlayFx()
         {
             // Needs OnShow to have created m_heartFx first. Setting costItem makes later refreshes
-            // animate the star and any changed attribute values, until OnHide clears it.
+            // of the same pet animate the star and any changed attribute values, until OnHide or
+            // a refresh that draws another pet clears it.
             m_heartFx.SetActive(true);
             m_heartFx.Play(((IUIRect)m_snapshot).transform.parent);
             costItem = true;
@@ -278,6 +294,10 @@
             FollowerMonster.RowData nextLevelData = m_doc.GetMonsterDataByStar(memberMonsterID, (uint)Mathf.Clamp((float)(star+1),1,6));
             if (nextLevelData == null)
                 return;
+
+            // Placed after the early returns: when they are taken the previous pet stays on screen
+            // and must remain the drawn one.
+            SwitchDrawnMonster(memberMonsterID);
 
             SeqListRef<uint> items = nextLevelData.itemcost;
             // The red point shows only if the next row's starlevel is above the current star and
@@ -346,8 +366,9 @@
             }
 
             // The star-fly tween and both bar effects play only after a give, when the star
-            // differs from the last drawn value and is not 0. costItem starts false and OnHide
-            // clears it, so simply opening the view never animates.
+            // differs from the last drawn value and is not 0. costItem starts false and is cleared
+            // by OnHide and by SwitchDrawnMonster, so neither opening the view nor moving to
+            // another pet animates.
             if (m_expBarFx!=null && m_expStarFx!=null && costItem &&m_currentStar !=star && star !=0)
             {
                 // Tweens StarPos from (623, -183) to the new star's slot.
@@ -452,12 +473,18 @@
                         fx.SetActive(false);
                     }
                     
-                    // The old text is read before it is overwritten so a change can be detected.
+                    // A change is judged against the text last drawn for this pet's attribute. The
+                    // label itself is pooled and may still hold the text of another row. An
+                    // attribute that was not drawn before counts as changed.
                     // Example: 40/60 becoming 45/60 after a give plays that row's effect.
-                    string str = valuelabel.GetText();
-                    valuelabel.SetText(string.Format("{0}/{1}", clientMonsterInfo.monster.starattr[i].value, maxValue));
-
-                    if (costItem && str!= valuelabel.GetText())
+                    uint attrID = clientMonsterInfo.monster.starattr[i].id;
+                    string valueText = string.Format("{0}/{1}", clientMonsterInfo.monster.starattr[i].value, maxValue);
+                    string lastText;
+                    bool changed = !m_drawnAttrs.TryGetValue(attrID, out lastText) || lastText != valueText;
+                    m_drawnAttrs[attrID] = valueText;
+                    valuelabel.SetText(valueText);
+
+                    if (costItem && changed)
                     {
                         XFx fx = m_fxList[i];
                         fx.SetActive(true);
@@ -493,10 +520,18 @@
         XMonsterPetDocument m_doc;
         GameObject m_redPoint;
         /// <summary>
-        /// Set by PlayFx after a give and cleared by OnHide; gates the star and attribute
-        /// animations.
+        /// Set by PlayFx after a give and cleared by OnHide or when another pet is drawn; gates
+        /// the star and attribute animations.
         /// </summary>
         bool costItem = false;
+        /// <summary>
+        /// ID of the pet whose data is on screen; 0 until the first pet is drawn.
+        /// </summary>
+        uint m_drawnMonsterID = 0;
+        /// <summary>
+        /// Value text last drawn for each attribute ID of the pet in m_drawnMonsterID.
+        /// </summary>
+        Dictionary<uint, string> m_drawnAttrs = new Dictionary<uint, string>();
         /// <summary>
         /// True while the give button is held down; OnUpdate reads it every frame.
         /// </summary>
